When a silent command-line receipt cannot get its subject, the error dialog often says the wrong thing. If looking up an existing subject fails, the message still claims that a subject with an empty name could not be created. If a new subject is created but its settings cannot be applied or saved, the user is told that it was never created. And if the receipt fails after a new subject was created, nothing mentions that the subject now exists. The messages should say which step failed and name any subject already created, so that repeating the request does not create a duplicate.

In silent mode the subject is resolved inside a single try block. A NewSubject request goes to CreateSubject; any other request goes to SubjectManager.GetContext with request.SubjectId. One catch filter handles IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException from either path. It builds one message, "Subjekt „" + request.NewSubject?.Name + "“ nelze založit: " + ex.Message, shows it under DIALOG_CAPTION and returns an IssueFailed result carrying that message.

That one message covers three different situations, and two of them are described wrongly. If the request names an existing subject and GetContext throws, NewSubject is null. The null-conditional access then gives an empty name, and the user reads that a nameless subject could not be created, although nothing was being created. Suppose the SubjectId prints as 42 and GetContext throws InvalidOperationException with the text "neexistuje". Today the dialog and the result say "Subjekt „“ nelze založit: neexistuje". The subject is not named, and the verb describes the wrong operation.

The second situation is inside CreateSubject. It calls SubjectManager.Create first, then GetContext for the new id, then ApplyTo on the current preferences, then PreferencesStore.Save. Only the first step can really fail with "the subject cannot be created". If Save throws an IOException, the subject already exists. The message still says "nelze založit", so the user has every reason to run the same command again and get a second subject with the same name. Because the single try block wraps all four calls, the catch cannot tell which call failed. This is the root cause.

The third situation comes after resolution. When m_receiptService.Issue returns IssueStatus.Failed, the dialog shows only issueResult.Message. For a NewSubject request the subject was created and configured a moment earlier, and it stays in place. The user gets the same trap as before: the command looks as if it did nothing, and repeating it creates another subject.

I want each failure to name what actually happened. A failed lookup should name the requested SubjectId and say the subject cannot be opened. A failed Create should keep today's wording. A failure after Create should say that the settings could not be saved and that the subject exists under its id. A failed issue for a NewSubject request should add the same note about the subject that now exists.

For the structure, I split resolution into a TryResolveSubject method with out parameters for the context and the failure message. The existing-subject branch wraps only GetContext. The new-subject branch goes to TryCreateSubject, which replaces CreateSubject and uses two separate try blocks: one around Create, and one around the GetContext, ApplyTo and Save steps that follow. Once Create has returned, the SubjectInfo id is known, so the second catch can name the subject even when GetContext itself is the call that failed. ProcessSilent then becomes a plain if: on failure it shows the message under DIALOG_CAPTION and returns new ReceiptResult(ReceiptResultStatus.IssueFailed, new[] { failureMessage }), the same status and shape as today.

There is an alternative: keep the single try and catch and track a stage variable set between the calls. That would work, but ProcessSilent would have to see the inner steps of CreateSubject, and the catch would turn into a branch over stages. Two small methods, each with its own narrow try, read more clearly. They also keep the "which step failed" knowledge next to the calls that can fail.

The set of caught exception types must not change. Today only the four listed types become an IssueFailed result, and every other exception propagates. I move that filter into a private static IsSubjectFailure predicate and use it in all three catches, so the list is defined once. An unexpected exception from any step, including one thrown after Create has succeeded, still propagates as it does now. I do not attempt to remove a half-configured subject. No delete operation is used anywhere here, and guessing at one would be worse than reporting honestly.

The note about a created subject is needed in two places: the post-create failure and the Failed issue case. So it gets one static formatter that takes the subject name and id. The id is passed as object because it is only concatenated, and this also covers both SubjectInfo.Id and SubjectContext.Id without assuming their type. The note says the subject was created, stays in the application, and should be reused when the command is repeated. In the Failed case I build the dialog text in a local named failedMessage, to avoid clashing with the failureMessage local that ProcessSilent now declares, and append the note only when request.NewSubject is not null. The returned result in that case still comes unchanged from FromIssueResult. Only the dialog text differs.

With the new code, the first example produces "Subjekt „42“ nelze otevřít: neexistuje", both in the dialog and in the result's errors. Take a NewSubject request named "Stánek" where Create returns an id printing as 7 and Save throws an IOException "disk je plný". Today the user reads "Subjekt „Stánek“ nelze založit: disk je plný". Now the text is "Nastavení nového subjektu nelze uložit: disk je plný", a blank line, then "Subjekt „Stánek“ (ID 7) byl založen a v aplikaci zůstává. Při opakování příkazu použijte tento subjekt místo zakládání nového." If Create itself throws, the message is exactly what it is today.

Some edge cases need care. If GetContext fails right after Create, the context out value is null, but the note still has the SubjectInfo id, so the user still learns the subject exists. In the Failed issue case, issueResult.Message could in principle be null. String concatenation treats null as empty, so the note still appears and nothing throws. Invalid input still returns before any subject work, which the Czech comment at the top of ProcessSilent requires. Interactive mode does not go through any of this code.

Some comments have to follow the change. The file header should say that lookup and creation failures get their own messages and that a created subject is named when no receipt is issued. The DIALOG_CAPTION summary mentions only "subject-creation failures", so it should cover opening a subject as well. The comment that explained the exception filter inside the old catch moves to the IsSubjectFailure summary. The comment about applying and saving settings before returning the context stays with those calls in TryCreateSubject.

Tests should pin these cases. A lookup failure gives the "nelze otevřít" text with the SubjectId and does not call Create. A Create failure gives the unchanged "nelze založit" text. A Save failure after a successful Create gives the settings text plus the created-subject note with the new id. Each of these returns IssueFailed with exactly the message shown in the dialog. A Failed issue on a NewSubject request shows issueResult.Message followed by the note, and a Failed issue for an existing subject shows issueResult.Message alone. Another test should check that an exception outside the four types, for example a NullReferenceException from ApplyTo, still propagates.

Callers of Process see the same statuses and the same exceptions as before. What changes is the text of the error messages in the result, and the dialog text for a failed issue when a new subject was created. Both changes are intended.

@@ -3,7 +3,9 @@
  * prepares the receipt there. Silent mode checks the input and resolves or creates the subject,
  * then builds the revenue and issues it through IReceiptService. After issuing, it waits a bounded
  * time for deliveries, reports warnings and returns a ReceiptResult with per-target delivery
- * results. Problems are shown in dialogs and are also returned in the result.
+ * results. Problems are shown in dialogs and are also returned in the result. A failed lookup and
+ * a failed creation of the subject get their own messages, and a subject created for the request
+ * is named whenever no receipt comes out of it, so that repeating the request can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
    public sealed class ReceiptRequestProcessor
    {
       /// <summary>
-      /// Caption shared by the dialogs opened here for invalid input and for subject-creation
-      /// failures.
+      /// Caption shared by the dialogs opened here for invalid input and for failures to open or
+      /// create the subject.
       /// </summary>
       public const string DIALOG_CAPTION = "Příkazová řádka";
 
@@ -91,20 +93,13 @@
             return rejected;
          }
 
+         // A NewSubject request creates the subject. Otherwise the existing subject is looked up
+         // by SubjectId. A failure becomes an IssueFailed result with a dialog whose message says
+         // whether the lookup, the creation or the saving of the new subject's settings failed.
          SubjectContext subject;
-         try
-         {
-            // A NewSubject request creates the subject. Otherwise the existing subject is looked
-            // up by SubjectId.
-            subject = request.NewSubject != null
-               ? CreateSubject(request.NewSubject)
-               : m_appContext.SubjectManager.GetContext(request.SubjectId);
-         }
-         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is ArgumentException)
-         {
-            // Only IO, access, invalid-operation and argument exceptions become an IssueFailed
-            // result with a dialog. Any other exception propagates to the caller.
-            string failureMessage = "Subjekt „" + request.NewSubject?.Name + "“ nelze založit: " + ex.Message;
+         string failureMessage;
+         if (!TryResolveSubject(request, out subject, out failureMessage))
+         {
             m_appContext.DialogService.ShowError(failureMessage, DIALOG_CAPTION);
             return new ReceiptResult(ReceiptResultStatus.IssueFailed, new[] { failureMessage });
          }
@@ -147,7 +142,13 @@
                break;
 
             case IssueStatus.Failed:
-               m_appContext.DialogService.ShowError(issueResult.Message, "Účtenku nelze vystavit");
+               // A subject created for this request stays in place even though no receipt was
+               // issued, so the dialog names it and a repeated request does not have to create it.
+               string failedMessage = issueResult.Message;
+               if (request.NewSubject != null)
+                  failedMessage += Environment.NewLine + Environment.NewLine
+                     + FormatCreatedSubjectNote(request.NewSubject.Name, subject.Id);
+               m_appContext.DialogService.ShowError(failedMessage, "Účtenku nelze vystavit");
                break;
          }
 
@@ -156,6 +157,31 @@
          DateTime now = m_appContext.Clock.Now;
          return ReceiptResult.FromIssueResult(issueResult, subject.Id, deliveries,
             record => ReceiptDeliveryResult.From(record, GetOverdueAge(subject, record.Target), now));
+      }
+
+      /// <summary>
+      /// Opens the requested subject, or creates it for a NewSubject request. On failure the
+      /// subject is null and the message says which step failed.
+      /// </summary>
+      private bool TryResolveSubject(ReceiptRequestValidation request, out SubjectContext subject, out string failureMessage)
+      {
+         failureMessage = null;
+         if (request.NewSubject != null)
+            return TryCreateSubject(request.NewSubject, out subject, out failureMessage);
+
+         try
+         {
+            subject = m_appContext.SubjectManager.GetContext(request.SubjectId);
+            return true;
+         }
+         catch (Exception ex) when (IsSubjectFailure(ex))
+         {
+            // An existing subject is only looked up, so the message names its SubjectId and does
+            // not claim that anything was being created.
+            subject = null;
+            failureMessage = "Subjekt „" + request.SubjectId + "“ nelze otevřít: " + ex.Message;
+            return false;
+         }
       }
 
       /// <summary>
@@ -236,16 +262,63 @@
             targets.Add(target);
       }
 
-      private SubjectContext CreateSubject(NewSubjectRequest newSubject)
-      {
-         SubjectInfo subject = m_appContext.SubjectManager.Create(newSubject.Name);
-         SubjectContext context = m_appContext.SubjectManager.GetContext(subject.Id);
-         // The new subject's settings are applied to its current preferences and saved before the
-         // context is returned, so the issue that follows uses them.
-         newSubject.ApplyTo(context.PreferencesStore.Current);
-         context.PreferencesStore.Save();
-
-         return context;
+      /// <summary>
+      /// Creates the subject, applies the command-line settings to its preferences and saves them.
+      /// A failure after the subject exists is reported as such, because the subject stays in place.
+      /// </summary>
+      private bool TryCreateSubject(NewSubjectRequest newSubject, out SubjectContext context, out string failureMessage)
+      {
+         context = null;
+         failureMessage = null;
+
+         SubjectInfo subject;
+         try
+         {
+            subject = m_appContext.SubjectManager.Create(newSubject.Name);
+         }
+         catch (Exception ex) when (IsSubjectFailure(ex))
+         {
+            failureMessage = "Subjekt „" + newSubject.Name + "“ nelze založit: " + ex.Message;
+            return false;
+         }
+
+         try
+         {
+            context = m_appContext.SubjectManager.GetContext(subject.Id);
+            // The new subject's settings are applied to its current preferences and saved before the
+            // context is returned, so the issue that follows uses them.
+            newSubject.ApplyTo(context.PreferencesStore.Current);
+            context.PreferencesStore.Save();
+            return true;
+         }
+         catch (Exception ex) when (IsSubjectFailure(ex))
+         {
+            // The subject already exists at this point, so the message must not say that it could
+            // not be created; it names the subject so that a repeated request can reuse it.
+            context = null;
+            failureMessage = "Nastavení nového subjektu nelze uložit: " + ex.Message + Environment.NewLine
+               + Environment.NewLine
+               + FormatCreatedSubjectNote(newSubject.Name, subject.Id);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Only IO, access, invalid-operation and argument exceptions are reported as a subject
+      /// failure. Any other exception propagates to the caller.
+      /// </summary>
+      private static bool IsSubjectFailure(Exception ex)
+      {
+         return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is ArgumentException;
+      }
+
+      /// <summary>
+      /// Tells the user that a subject created for the request stays in the application.
+      /// </summary>
+      private static string FormatCreatedSubjectNote(string subjectName, object subjectId)
+      {
+         return "Subjekt „" + subjectName + "“ (ID " + subjectId + ") byl založen a v aplikaci zůstává. "
+            + "Při opakování příkazu použijte tento subjekt místo zakládání nového.";
       }
 
       /// <summary>
